The external OData model adds AssetName to UsageLog and AssetUsage by name, through a small helper that fails badly when something is off. If the name does not match a property, for example after a rename or a typo, or if the helper runs before the entity set is registered, startup aborts. The exception is either a bare "no matching element" or a null-argument error from inside the OData library, and neither names the entity type or the property. Both failures should stop startup with an InvalidOperationException whose message names the type and the property.

The helper at the bottom of the configuration class does two lookups and trusts both. It finds the structural type with `builder.StructuralTypes.First(t => t.ClrType == relatedType)`, then passes `relatedType.GetProperty(propertyName)` straight into `AddProperty`. Its doc comment already admits the two weak spots. `First` throws if TEntity was never registered, and `GetProperty` returns null for a name that does not exist. Nothing handles either case, and the property name is a string literal at both call sites.

Two realistic slips reach those paths. The first is a mistyped or renamed property. Calling `AddNotMappedProperty<UsageLog>("AssetNmae")` makes `GetProperty` return null. `AddProperty(null)` then throws an argument-null exception from inside the OData builder, which probably names only its own parameter. The second is moving the call above the `EntitySet<UsageLog>` line. `First` then throws the generic LINQ "Sequence contains no matching element". In both cases `Register` aborts partway through, so application startup fails. The message says nothing about UsageLog or AssetName, and someone has to read the stack trace and the helper to understand it.

I want both failures to stop startup with an InvalidOperationException that names the entity type and the property. That includes the type's full name, which here is probably BiPortal.Models.Entities.UsageLog. For the type lookup I use `FirstOrDefault` and test for null, so the message can also say the entity set has to be registered first. For the property lookup I keep the plain `GetProperty(propertyName)` overload, so the set of properties the helper can find does not change. I only check for null and throw before `AddProperty` is reached. `InvalidOperationException` needs `System`, so that import comes in. `string.Format` needs nothing new.

I considered switching the helper to an expression selector such as `u => u.AssetName`, so the compiler checks the name. That is a larger change to both call sites and to the helper's signature. It also does nothing for the second failure, the missing registration. Keeping the string parameter and making the failure explicit fixes both cases and leaves the calls as they are. I also thought about skipping a missing property silently. That is worse: the external service would come up without AssetName and clients would only notice missing data.

With the new lines, the typo case throws InvalidOperationException with "Cannot add property 'AssetNmae' to 'BiPortal.Models.Entities.UsageLog': the type has no public property with that name." The out-of-order case throws the same exception type with a message saying the type is not part of the OData model and its entity set must be registered first. For the real calls, "AssetName" on UsageLog and on AssetUsage, both lookups succeed. `AddProperty` receives the same PropertyInfo as today and the helper still returns the builder. The external model comes out the same, and so does the internal one, which never calls the helper.

Callers will notice one thing. For a missing property the exception type changes from an argument-null exception to InvalidOperationException. The missing-type case was already an InvalidOperationException from LINQ and only its message changes. Neither path is reached by today's configuration, so `GlobalConfiguration.Configure(WebApiConfig.Register)` and the startup test's direct call to `Register` behave as before. A null property name still throws from `GetProperty`. I leave that alone, because both callers pass literals.

The doc comment above the helper describes the old failure behaviour, so it has to be rewritten to describe the new errors. The comment at the UsageLog call says the call must come after the entity set is registered. That is still true, but I extend it to say what happens otherwise and when the name does not match, so a reader of the OData setup knows the failure now names both.

For tests, the existing check that `Register` succeeds on a fresh configuration should keep passing. A useful addition is to fetch the model of the external route and confirm that UsageLog and AssetUsage still expose AssetName. The helper is private, so its error paths can only be pinned through reflection. That test would check that a made-up property name produces an InvalidOperationException whose message contains both the type name and the property name.

@@ -5,6 +5,7 @@
  * models expose the same three entity sets. The external model also adds the unmapped AssetName
  * property to two of them.
  */
+using System;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Web.Http;
@@ -132,7 +133,8 @@
             //Page size for the UsageLog
             modelBuilder.EntitySet<UsageLog>("UsageLog").EntityType.Page(null, null);
             // AssetName has to be added by hand because the convention builder does not map it.
-            // This must come after EntitySet has registered UsageLog.
+            // This must come after EntitySet has registered UsageLog; if it does not, or if the
+            // name does not match a property, startup stops with an error naming both.
             modelBuilder.AddNotMappedProperty<UsageLog>("AssetName");
 
             modelBuilder.EntitySet<AssetUsage>("AssetUsage").EntityType.Page(null, null);
@@ -149,14 +151,30 @@
 
         /// <summary>
         /// Finds the structural type already built for TEntity and adds the named CLR property to
-        /// it. First throws if TEntity was never registered, and GetProperty returns null for a
-        /// name that does not exist.
+        /// it. If TEntity was never registered, or it has no public property with that name, an
+        /// InvalidOperationException is thrown that names the entity type and the property, so a
+        /// misplaced call or a renamed property stops startup with a message that points at it.
         /// </summary>
         private static ODataModelBuilder AddNotMappedProperty<TEntity>(this ODataConventionModelBuilder builder, string propertyName) where TEntity : class
         {
             var relatedType = typeof(TEntity);
-            var odataDefintion = builder.StructuralTypes.First(t => t.ClrType == relatedType);
-            odataDefintion.AddProperty(relatedType.GetProperty(propertyName));
+            var odataDefintion = builder.StructuralTypes.FirstOrDefault(t => t.ClrType == relatedType);
+            if (odataDefintion == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add property '{0}' to '{1}': the type is not part of the OData model. Register its entity set before adding unmapped properties.",
+                    propertyName, relatedType.FullName));
+            }
+
+            var property = relatedType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add property '{0}' to '{1}': the type has no public property with that name.",
+                    propertyName, relatedType.FullName));
+            }
+
+            odataDefintion.AddProperty(property);
 
             return builder;
         }
